The leaderboard window always opens on the league view, and nothing can change that. A designer cannot give it another starting tab or have it return to the tab the player last used. A caller that asks for the friends list or the tournament while the window is closed loses that request, because opening selects the league again. There is also no way to ask for the main leaderboard from code.

Make the starting view configurable, with the league as the default. A view requested while the window is closed should appear, and be logged, only when the window opens.

The starting point is DoEnable. It has a single statement, which passes the localized league title to OnSelectionChange. There is no condition and no field that it reads, so every opening ends on the league whatever happened before it. The header comment says the same thing outright: opening the window always shows the league view.

The second half of the problem is in the Show methods. ShowFriends, ShowLeagueOfEvil and ShowTournament each pass a title straight to OnSelectionChange without asking whether the window is open. If the window is closed, the selection is applied to hidden objects, and DoEnable then replaces it with the league. The caller's request has been processed, and according to the header comment logged as telemetry too, yet the player never sees that view.

The third gap is smaller but belongs to the same need. The title constants cover four views, while only three of them have a Show method. The leaderboard view, whose title key is LEADERBOARD_TITLE, can only be reached by a tab click. If callers are to choose where the window opens, leaving out the view that the window is named after makes little sense, so I add ShowLeaderboard.

For the configurable part I want a small enum, ViewChoice, and a public field, OpeningView, next to the other inspector fields. Four values name the views and a fifth, LastViewed, means the view shown most recently. A separate boolean for remembering the last view would allow two settings that contradict each other, such as a fixed friends tab together with remembering. One field has one meaning.

LeagueOfEvil has to be both the first enum value and the field's initializer. Scenes and prefabs saved before the field exists hold no value for it, so Unity keeps the initializer, and a zero value also means the league. Existing windows therefore keep their opening view until somebody picks another one. The order of the values matters later too, because Unity stores enums as integers, so any new value should go at the end.

For requests made while the window is closed, I considered letting the Show methods run as they do now and having DoEnable skip its own selection afterwards. That would still log a view before it is on screen, and it would need a flag to tell a fresh request from an old selection. Storing the request and applying it at opening is cleaner: the selection happens once, when the player can see it.

The check for a closed window is gameObject.activeInHierarchy. I prefer it to activeSelf because a window whose parent is inactive is also not on screen, and its enabling still lies ahead. When the window is active, ShowView calls OnSelectionChange immediately with the same title as today, so a caller that activates the window first and then calls ShowFriends sees no difference in what that call does.

BuildUIController calls ShowFriends, ShowLeagueOfEvil and ShowTournament, and it also activates the window. Whether each call comes before or after the activation still has to be checked. Both orders work with this design: after activation the call selects at once, and before activation it is kept for DoEnable. The three method signatures stay as they are, so those calls compile unchanged.

Take ShowFriends on a closed window, followed by opening it, with OpeningView at its default. Under the present lines, OnSelectionChange receives the FRIENDS_LIST_TITLE text and then, from DoEnable, the LEAGUE_DROPDOWN_TITLE text, so the league is what remains. Under the new lines, ShowFriends only sets m_RequestedView to FriendsList. DoEnable then takes that value, resets the field to null and makes one selection with the FRIENDS_LIST_TITLE text.

Now take OpeningView set to LastViewed, with a player who opens the window, clicks the guild tournament tab, closes the window and opens it again. Today the second opening passes the league title. With the change, GetLastView compares m_ActiveView with GuildTournamentView, returns GuildTournament, and DoEnable passes the LEADERBOARD_GUILD_TOURNAMENT_TITLE text. On the very first opening m_ActiveView is null, so GetLastView returns LeagueOfEvil and the league appears as it does now.

I derive the last view from m_ActiveView rather than add a second field for it, because two records of the same fact could drift apart. The cost is that the memory lives only as long as this window object, so it is lost if the object is destroyed, for example with its scene. That seems right for a convenience of this size. Writing the tab to saved preferences would bring in a stored format that nobody needs yet. I also keep the request as an enum value and not as title text, so the title is looked up when the window opens, in whatever language is active then.

A request has to be used exactly once. That is why DoEnable clears m_RequestedView before it makes the selection, so the following opening goes back to OpeningView. If two requests arrive while the window is closed, the later one wins. A request that is never followed by an opening stays until the next one, whoever triggers it. I accept that, since the most recent explicit wish is still a better guess than the default.

GetTitle turns a ViewChoice into the localized title, and both DoEnable and ShowView go through it. Titles come from three string tables, Ui, Guild and League, and keeping that choice in one switch means that no caller has to know which table holds which key. The LastViewed case resolves through GetLastView, which never returns LastViewed itself, so the nested call goes one level deep. The default case returns the league title, which also covers an unknown serialized value. The header comment has to change as well, since its claim about always showing the league becomes false.

A test should pin the default first: a new window with no request opens with the league title. Then each of the four Show methods, called while the window is inactive, should select nothing until activation and then select its own view once, and the opening after that should return to the configured view. The same methods on an active window should select immediately. For LastViewed, the first opening should give the league and a reopening should give the view shown before closing. Opening directly on the friends list deserves a manual check too, because the friends view is then probably shown while the window is still being enabled.

@@ -3,7 +3,8 @@
  * and friends list views. Every selection, from a tab click or a Show method, goes through
  * OnSelectionChange. It compares the text with localized titles from several string tables,
  * highlights matching tabs, hides the other views, logs telemetry and activates the chosen view.
- * Opening the window always shows the league view, and closing it resets the nested player/guild
+ * Opening the window shows the view that a Show method asked for while it was closed, or else the
+ * view set in OpeningView, which is the league by default. Closing it resets the nested player/guild
  * switcher so the next visit starts on the guild board.
  */
 using System.Linq;
@@ -17,6 +18,19 @@
     private const string c_LEAGUE_OF_EVIL_KEY = "LEAGUE_DROPDOWN_TITLE";
     private const string c_FRIENDS_LIST_KEY = "FRIENDS_LIST_TITLE";
 
+    /// <summary>
+    /// The views that the window can open on. LastViewed stands for the view that was shown most
+    /// recently. The values are serialized as numbers, so add new ones at the end.
+    /// </summary>
+    public enum ViewChoice
+    {
+        LeagueOfEvil,
+        Leaderboard,
+        GuildTournament,
+        FriendsList,
+        LastViewed
+    }
+
     public GameObject LeaderboardView = null;
     public GameObject GuildTournamentView = null;
     public GameObject LeagueOfEvilView = null;
@@ -27,11 +41,24 @@
 
     public LeaderboardCategorySelector[] Selectors = null;
 
+    // The view shown on opening, unless a Show method asked for another one beforehand.
+    public ViewChoice OpeningView = ViewChoice.LeagueOfEvil;
+
     private GameObject m_ActiveView = null;
 
+    // Set by a Show method while the window is closed, and used up by the next opening.
+    private ViewChoice? m_RequestedView = null;
+
     protected override void DoEnable()
     {
-        OnSelectionChange(StringTables.League[c_LEAGUE_OF_EVIL_KEY]);
+        ViewChoice view = OpeningView;
+        if (m_RequestedView.HasValue)
+        {
+            view = m_RequestedView.Value;
+            m_RequestedView = null;
+        }
+
+        OnSelectionChange(GetTitle(view));
     }
 
     protected override void DoDisable()
@@ -149,19 +176,40 @@
         }
     }
 
+    public void ShowLeaderboard()
+    {
+        ShowView(ViewChoice.Leaderboard);
+    }
+
     public void ShowFriends()
     {
-        OnSelectionChange(StringTables.Guild[c_FRIENDS_LIST_KEY]);
+        ShowView(ViewChoice.FriendsList);
     }
 
     public void ShowLeagueOfEvil()
     {
-        OnSelectionChange(StringTables.League[c_LEAGUE_OF_EVIL_KEY]);
+        ShowView(ViewChoice.LeagueOfEvil);
     }
 
     public void ShowTournament()
     {
-        OnSelectionChange(StringTables.Ui[c_GUILD_TOURNAMENT_LEADERBOARD_KEY]);
+        ShowView(ViewChoice.GuildTournament);
+    }
+
+    /// <summary>
+    /// Selects the view at once if the window is open. Otherwise the view is kept for the next
+    /// opening, and a later request replaces an earlier one.
+    /// </summary>
+    private void ShowView(ViewChoice view)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            OnSelectionChange(GetTitle(view));
+        }
+        else
+        {
+            m_RequestedView = view;
+        }
     }
 
     /// <summary>
@@ -177,4 +225,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the localized title that OnSelectionChange expects for the given view.
+    /// </summary>
+    private string GetTitle(ViewChoice view)
+    {
+        switch (view)
+        {
+            case ViewChoice.Leaderboard:
+                return StringTables.Ui[c_LEADERBOARD_KEY];
+            case ViewChoice.GuildTournament:
+                return StringTables.Ui[c_GUILD_TOURNAMENT_LEADERBOARD_KEY];
+            case ViewChoice.FriendsList:
+                return StringTables.Guild[c_FRIENDS_LIST_KEY];
+            case ViewChoice.LastViewed:
+                return GetTitle(GetLastView());
+            default:
+                return StringTables.League[c_LEAGUE_OF_EVIL_KEY];
+        }
+    }
+
+    /// <summary>
+    /// Never returns LastViewed. Before any view has been shown, the result is the league.
+    /// </summary>
+    private ViewChoice GetLastView()
+    {
+        if (m_ActiveView == null) return ViewChoice.LeagueOfEvil;
+
+        if (m_ActiveView == LeaderboardView) return ViewChoice.Leaderboard;
+        if (m_ActiveView == GuildTournamentView) return ViewChoice.GuildTournament;
+        if (m_ActiveView == FriendsListView.gameObject) return ViewChoice.FriendsList;
+
+        return ViewChoice.LeagueOfEvil;
+    }
 }
